Lower trace limit failures are only half reported. The general pass/fail check for a trace counts a failing lower trace limit, but the limit failure file lists points from the other limit only. A trace that fails on its lower limit alone therefore yields a file holding just 0. The lightning check over traces 1 to 4 ignores the lower limit too, so it can report a pass. Include lower trace failures in both, whenever that limit is testing and has not passed. In the file they should follow the existing rows, in the same row form.

There are three places that answer the question "did the limits fail", and they do not agree. svs_istestfail looks at LimitCollection and at LowerTraceLimitCollection and returns high | low, so either one is enough to fail the trace. svs_getlimitsfailure fetches only LimitCollection and never looks at the lower one. svs_islightningtestfail, in its loop over traces 1 to 4, also consults only LimitCollection.IsTestPass. A remote user can therefore be told that a trace fails, and then fetch a failure file that claims there is nothing to show.

Take a trace whose normal limit has no failure points and whose lower limit is testing, has not passed and holds two failure points. Today svs_istestfail returns true, yet svs_getlimitsfailure sees limits.LimitFailPoints.Count equal to 0 and writes a single 0. With the new lines the combined list holds two points, the count test is false, and the loop runs twice, giving two rows. If the normal limit also holds three points, the present code writes three rows and the new code writes five, the original three first.

For the lightning check, suppose trace 2 passes its normal limit but fails its lower one, and the other traces are clean. At present bDone stays true through the loop and the method returns false, meaning no failure. With the lower limit checked, bDone becomes false at trace 2, the loop condition ends the loop there, and the method returns true.

The rule for a lower failure already exists inside svs_istestfail: the limit must be testing and must not have passed. I want that rule in one place, so I move it into a small private method, svs_islowertracefail, and have all three methods call it. Copying the condition twice more would work today, but it is exactly how these checks could drift apart. For svs_istestfail the result is the same: when the lower limit is not testing, low is false, and otherwise it is the negation of IsTestPass.

For the file, I gather the points into one List of ILimitFailPoint and let the existing loop run over it. The alternative is a second loop for the lower collection, but that means duplicating the row building or moving it out, and the single 0 would need a test over two counts. With one list the zero case stays a single count, and the body that starts with the switch on TestType needs no change. System.Collections.Generic is already imported, and filling the list with a foreach over ILimitFailPoint uses the same enumeration the present loop relies on, so I assume nothing new about the type of LimitFailPoints.

Points from the normal limit are copied without any testing condition, because the present code has none and its output should not shrink. The lower points are taken only when the lower limit counts as failed, so points left over from a limit that is switched off cannot slip into the report. If the lower limit fails but holds no points, and the normal one holds none either, the file still contains 0. The list is filled before the StreamWriter opens, so the count and the rows come from the same copy of the points.

I considered marking each row with the trace it belongs to. That would alter the row form, and whoever parses this file probably depends on it, so I only append rows and fix the order: normal limit first, lower limit after. In the lightning loop, the lower check sits outside the LimitController.IsTesting condition, because svs_istestfail reads the lower collection's own IsTesting flag. I guard it with bDone so that a trace already failed needs no second look.

Tests should pin down four cases for the file: no failures gives 0, normal points only gives today's rows, lower points only gives their rows instead of 0, and both gives normal rows before lower ones. A lower limit that holds points but is not testing must add nothing. For the lightning check, a lower failure on trace 4 alone should return true, and a lower limit that is not testing should leave the result unaffected. svs_istestfail should keep its answers for all combinations of the two limits.

@@ -719,6 +719,20 @@
 	public void svs_getlimitsfailure (int channel, int trace, string tempfile, bool enhanced)
 	{
 		ILimitCollection limits = svs_traceptr(channel, trace).LimitController.LimitCollection;
+		List<ILimitFailPoint> failpoints = new List<ILimitFailPoint>();
+
+		foreach (ILimitFailPoint failpoint in limits.LimitFailPoints)
+			failpoints.Add(failpoint);
+
+		// Lower trace points follow the others, and only while that limit counts as failed, so
+		// the file agrees with svs_istestfail.
+		if (svs_islowertracefail(channel, trace))
+		{
+			ILimitCollection lowerlimits = svs_traceptr(channel, trace).LimitController.LowerTraceLimitCollection;
+
+			foreach (ILimitFailPoint failpoint in lowerlimits.LimitFailPoints)
+				failpoints.Add(failpoint);
+		}
 
 		using (StreamWriter limitsStream = new StreamWriter(tempfile, false, Encoding.ASCII))
 		{
@@ -731,12 +745,12 @@
 
 			string failrow = "";
 
-			// With no failure points the file holds only a single 0.
-			if (limits.LimitFailPoints.Count == 0)
+			// With no failure points on either limit the file holds only a single 0.
+			if (failpoints.Count == 0)
 				limitsStream.WriteLine(0);
 			else
 			{
-				foreach (ILimitFailPoint limitpoints in limits.LimitFailPoints)
+				foreach (ILimitFailPoint limitpoints in failpoints)
 				{
 					switch (limitpoints.TestType)
 					{
@@ -987,18 +1001,27 @@
 		mts.IsNiDeviceCtrl = false;
 
 	}
+	private bool svs_islowertracefail(int channel, int trace)
+	{
+		bool low = false;
+		ILimitCollection loTraceLimit = svs_traceptr(channel, trace).LimitController.LowerTraceLimitCollection;
+
+		// A lower trace limit that is not testing never counts as failed.
+		if (loTraceLimit.IsTesting)
+			low = !loTraceLimit.IsTestPass;
+
+		return low;
+	}
 	public bool svs_istestfail(int channel, int trace)
 	{
 		bool high = false;
 		bool low = false;
 		ILimitCollection normalLimit = svs_traceptr(channel, trace).LimitController.LimitCollection;
-		ILimitCollection loTraceLimit = svs_traceptr(channel, trace).LimitController.LowerTraceLimitCollection;
 
 		if (normalLimit.IsTesting)
 			high = !normalLimit.IsTestPass;
 
-		if (loTraceLimit.IsTesting)
-			low = !loTraceLimit.IsTestPass;
+		low = svs_islowertracefail(channel, trace);
 
 		// The test fails when either the upper or the lower trace limit is testing and has not
 		// passed.
@@ -1013,6 +1036,10 @@
 		{
 			if (svs_traceptr(channel, i).LimitController.IsTesting)
 				bDone = svs_traceptr(channel, i).LimitController.LimitCollection.IsTestPass;
+
+			// The lower trace limit has its own testing flag, so it is checked separately.
+			if (bDone && svs_islowertracefail(channel, i))
+				bDone = false;
 		}//for trace loop
 
 		return !bDone;
